DoubleTextBox always steps by 0.05 on the Up and Down keys and by 0.1 in the increase and decrease handlers, and always writes two decimals. A field that needs thousandths or whole numbers cannot use it properly.

Let each box choose these in markup or by binding through SmallChange, LargeChange and DecimalPlaces. A step should always visibly move the value unless a bound stops it, even when the chosen step is finer than the decimals shown. Reject meaningless settings. Boxes that set none of the three must behave as they do today.

The control already lets its user choose the range through MinValue and MaxValue, but everything about how the value moves inside that range is fixed. The two step sizes are private constants, smallChange at 0.05 and largeChange at 0.1, and the text format is the literal "0.00", repeated in four places: the two clamps on losing focus and the two step methods. Nothing outside the class can influence any of them.

That makes the box a poor fit for a quantity whose natural resolution is not hundredths. Take a box holding "0.250" that ought to move by a thousandth. Pressing Up today parses 0.25, adds 0.05 and writes "0.30", which is fifty times the wanted move and also drops the third decimal. A count has the opposite trouble: "7" becomes "7.05", which means nothing for a whole number.

Making only the step adjustable does not cure this. If the step were 0.001 while the format stayed "0.00", the box with "0.250" would compute 0.251 and write "0.25". The next press would parse 0.25 again and write "0.25" again, so the value would never move. Because each step reads its starting point back from the text, the number of decimals written is part of the arithmetic, not just a matter of looks. Step and decimals therefore have to become configurable together.

I want dependency properties here rather than plain CLR properties, because the range, the label and the text are already exposed that way, and a plain property could not be the target of a binding or a style setter. The names SmallChange and LargeChange follow directly from the constants, and they are also the words WPF uses for the same idea on its range controls. DecimalPlaces is the plain name for the third.

The defaults belong in the property metadata. The constants stay as the source of those defaults, renamed so that they read as defaults, with a third one for the two decimals. Registering the values there, rather than assigning them in the constructor, avoids setting a local value that would outrank a style setter. It also means a box that mentions none of the new properties reads 0.05, 0.1 and 2 without any extra work.

With those defaults the results have to be identical. A box at "1.50" goes to "1.55" on Up under the present lines, and it still does: the step is 0.05, the format comes out as "0.00", and the clamp against MaxValue sits in the same spot. At "99.97" with MaxValue 100, the sum of 100.02 is still cut to 100 and written as "100.00".

For the text I build the custom format from a zero, a point and as many zeros as there are decimals, instead of switching to the standard "F2" style. The custom form yields exactly the string the code uses now when DecimalPlaces is 2, so there is no question about how the two kinds of format might differ on signs or very large numbers. Zero decimals need their own branch, since the point should then be left out of the format altogether. Both clamps and both steps go through the same helper, so one box cannot end up with two notations.

There remains the combination where somebody sets DecimalPlaces and forgets the steps, or picks a step finer than the decimals. With DecimalPlaces at 0 and the default 0.05, "7" would become 7.05 and be written back as "7", so Up would look dead. I treat one unit of the last decimal as the smallest useful step and take the larger of that and the configured step. In this example the step becomes 1, Up gives "8" and Down gives "6".

I considered rejecting such combinations instead, but that is awkward with separate properties: markup sets them one after another, so a perfectly good pair could be refused halfway through depending on the order of the attributes. Raising the step at the moment it is used has no such ordering problem, and the configured property keeps the value that was given to it. For the default settings the floor is 0.01, below both 0.05 and 0.1, so it never takes effect there.

Some settings are wrong on their own, though, and those I do want refused when they are set. A step of zero does nothing, a negative one would make Up go down and slip past the only bound that direction checks, and NaN or infinity would wreck the arithmetic. A validation callback on the registration catches all of these, so assigning one in code throws an ArgumentException. For decimals I accept 0 through 15; a double carries only about that many significant digits, so more would suggest precision that is not there.

One limitation stays and deserves a clear comment. A bound with more decimals than the box writes is rounded when it is clamped. With MaxValue at 0.126, an entry of 1 becomes "0.13" today, which lies above the bound, so the blue set by the clamp does not survive the colouring of out-of-range text. Setting DecimalPlaces to 3 now gives "0.126", which equals the bound. I do not round bounds inward, because that would change what existing boxes show; the remark beside the clamp should instead say when the blue is kept.

The other comments need the same care. The summary at the top describes the steps by the old constant names and promises two decimals, and the examples beside the upper clamp and the losing-focus clamp quote "100.00" as if it were always the outcome. Each of these should name the settings it depends on. The event handlers themselves keep their names and signatures, since the markup probably attaches to them by name.

I leave text that is already in the box alone when DecimalPlaces changes. The property governs what a step or a clamp writes, and reformatting on change would rewrite something the user may be in the middle of typing. A typed value with more decimals than configured is likewise kept until the next step or clamp, which is how the fixed format treats it now.

Tests should first pin the defaults: "1.50" up to "1.55", "99.97" up to "100.00", and a 0.1 move from the increase handler. Then a box with SmallChange 0.001 and DecimalPlaces 3 should go from "0.250" to "0.251" and back, and one with DecimalPlaces 0 alone should go from "7" to "8" and to "6". Losing focus with 150 in that last box should give "100", without a point. Finally, zero, negative, NaN and infinite steps should be refused, as should -1 and 16 decimals, while 0 and 15 are accepted.

@@ -1,10 +1,10 @@
 /*
  * Edits a double as text in InputText, kept within MinValue through MaxValue (0 to 100 unless
- * set). NumericCharChecker filters typed characters. The Up and Down keys step by smallChange and
- * the increase and decrease handlers step by largeChange; each step parses the text, moves and
- * clamps it, and writes it back with two decimals. TextChanged colours the text red while it is
- * unparsable or out of range, and losing focus clamps an out-of-range value to the nearer bound in
- * blue.
+ * set). NumericCharChecker filters typed characters. The Up and Down keys step by SmallChange and
+ * the increase and decrease handlers step by LargeChange; each step parses the text, moves and
+ * clamps it, and writes it back with DecimalPlaces decimals. TextChanged colours the text red
+ * while it is unparsable or out of range, and losing focus clamps an out-of-range value to the
+ * nearer bound in blue, written with the same number of decimals.
  */
 using System;
 using System.Windows;
@@ -22,11 +22,27 @@
     public partial class DoubleTextBox : UserControl
     {
         /// <summary>
-        /// Step for the Up and Down arrow keys; largeChange is the step for the increase and
-        /// decrease handlers.
-        /// </summary>
-        private const double smallChange = 0.05;
-        private const double largeChange = 0.1;
+        /// Default step for the Up and Down arrow keys; defaultLargeChange is the default step for
+        /// the increase and decrease handlers.
+        /// </summary>
+        private const double defaultSmallChange = 0.05;
+        private const double defaultLargeChange = 0.1;
+        /// <summary>
+        /// Default and highest number of decimals. A double carries only about 15 significant
+        /// digits, so more decimals would show precision that is not there.
+        /// </summary>
+        private const int defaultDecimalPlaces = 2;
+        private const int maxDecimalPlaces = 15;
+        /// <summary>
+        /// Back SmallChange, LargeChange and DecimalPlaces. The defaults live in the metadata, so
+        /// styles and bindings can still replace them; the callbacks refuse unusable values.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register("SmallChange", typeof(double), typeof(DoubleTextBox),
+            new PropertyMetadata(defaultSmallChange), IsValidStep);
+        public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register("LargeChange", typeof(double), typeof(DoubleTextBox),
+            new PropertyMetadata(defaultLargeChange), IsValidStep);
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(DoubleTextBox),
+            new PropertyMetadata(defaultDecimalPlaces), IsValidDecimalPlaces);
         /// <summary>
         /// Backs TextValue; the registered name must match the wrapper property's name for bindings
         /// to reach it.
@@ -81,21 +97,21 @@
         // increment timer run up the value
         private void InputTextIncrementValue(object sender, RoutedEventArgs e)
         {
-            IncrementValue(largeChange);
+            IncrementValue(LargeChange);
         }
 
         // decrement timer run down the value
         private void InputTextDecreaseValue(object sender, RoutedEventArgs e)
         {
-            DecrementValue(largeChange);
+            DecrementValue(LargeChange);
         }
 
         private void InputText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
-                if (e.Key == Key.Up) IncrementValue(smallChange);
-                if (e.Key == Key.Down) DecrementValue(smallChange);
+                if (e.Key == Key.Up) IncrementValue(SmallChange);
+                if (e.Key == Key.Down) DecrementValue(SmallChange);
                 // Handling the key keeps the caret from moving on Up and Down.
                 e.Handled = true;
             }
@@ -130,11 +146,12 @@
             double val;
             if (Double.TryParse(InputText.Text, out val))
             {
-                // Writing the clamped text raises TextChanged, which keeps the blue because the
-                // value now equals a bound. With MaxValue 100, an entry of 150 becomes "100.00" in
-                // blue.
-                if (val > MaxValue) { InputText.Foreground = Brushes.Blue; InputText.Text = MaxValue.ToString("0.00"); }
-                if (val < MinValue) { InputText.Foreground = Brushes.Blue; InputText.Text = MinValue.ToString("0.00"); }
+                // Writing the clamped text raises TextChanged, which keeps the blue as long as the
+                // written value equals the bound. With MaxValue 100 and two decimals, an entry of
+                // 150 becomes "100.00" in blue. A bound with more decimals than DecimalPlaces is
+                // rounded and can land just outside the range, which turns the text red.
+                if (val > MaxValue) { InputText.Foreground = Brushes.Blue; InputText.Text = FormatValue(MaxValue); }
+                if (val < MinValue) { InputText.Foreground = Brushes.Blue; InputText.Text = FormatValue(MinValue); }
             }
         }
 
@@ -143,12 +160,13 @@
         {
             double val;
             // Unparsable text leaves the box unchanged. Only the upper bound applies here, so with
-            // MaxValue 100, 99.97 plus 0.05 gives 100.02 and is written as "100.00".
-            if (Double.TryParse(InputText.Text, out val))
-            {
-                val += incBy;
+            // MaxValue 100 and two decimals, 99.97 plus 0.05 gives 100.02 and is written as
+            // "100.00".
+            if (Double.TryParse(InputText.Text, out val))
+            {
+                val += EffectiveStep(incBy);
                 if (val > MaxValue) val = MaxValue;
-                InputText.Text = val.ToString("0.00");
+                InputText.Text = FormatValue(val);
             }
         }
 
@@ -159,10 +177,41 @@
             // Mirrors IncrementValue, applying only the lower bound.
             if (Double.TryParse(InputText.Text, out val))
             {
-                val -= decBy;
+                val -= EffectiveStep(decBy);
                 if (val < MinValue) val = MinValue;
-                InputText.Text = val.ToString("0.00");
-            }
+                InputText.Text = FormatValue(val);
+            }
+        }
+
+        // Raise a step that is too fine for the decimals written
+        private double EffectiveStep(double step)
+        {
+            // Each step starts from the text, so a move smaller than the last decimal could be
+            // rounded away every time. With DecimalPlaces 0, a step of 0.05 becomes 1.
+            return Math.Max(step, Math.Pow(10, -DecimalPlaces));
+        }
+
+        // Write a value with DecimalPlaces decimals
+        private string FormatValue(double val)
+        {
+            // Two decimals give the format "0.00"; none gives "0", without a point.
+            string format = "0";
+            if (DecimalPlaces > 0) format += "." + new string('0', DecimalPlaces);
+            return val.ToString(format);
+        }
+
+        // A step must be positive and finite; NaN fails the comparison
+        private static bool IsValidStep(object value)
+        {
+            double step = (double)value;
+            return step > 0 && !Double.IsInfinity(step);
+        }
+
+        // Decimals run from none to maxDecimalPlaces
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            int places = (int)value;
+            return places >= 0 && places <= maxDecimalPlaces;
         }
 
         public String TextValue
@@ -199,5 +248,34 @@
             get { return (double)GetValue(MinValueProperty); }
             set { SetValue(MinValueProperty, value); }
         }
+
+        /// <summary>
+        /// Step for the Up and Down arrow keys, 0.05 unless set. A step finer than the last decimal
+        /// written counts as one unit of that decimal; the same holds for LargeChange.
+        /// </summary>
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Step for the increase and decrease handlers, 0.1 unless set.
+        /// </summary>
+        public double LargeChange
+        {
+            get { return (double)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, that a step or a clamp writes; 2 unless set. Text already in
+        /// the box keeps its form until then.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
     }
 }
